The dialog driver in the test harness answers every message box shown during a run with one and the same button. A test therefore cannot say "answer Yes to the overwrite question, then Cancel to the next one". It also cannot check that a particular box appeared at a particular point: boxes are only collected and compared afterwards, if at all. Tests should be able to answer individual message boxes, in order with the dialog steps, optionally pinning each box's text. A box that does not match, or that lacks the requested button, should fail the test. The driver's own behaviour needs tests too.

Ui.Run starts a WinForms timer before running the action. On each tick it walks Application.OpenForms. A form is treated as a message box when its type has a msgbox_text field. Every such box has its text appended to messages and is answered by clicking the button whose caption, without the ampersand, equals the single answer passed to Run. If no button matches, the box is closed. Other forms are matched against the head of the pending step queue. The matching step is dequeued and its action run; anything else is recorded as "unexpected" and closed. At the end, failure is rethrown and Assert.Empty(pending) checks that every step was taken.

The gap is that the answer belongs to the whole run. Take an action that shows three YesNoCancel boxes, "first", "second" and "third", run with the answer No. Today all three get No. A test that needs Yes to the first, Cancel to the second and No to the third has no way to say so. The only workaround is splitting the action, and check-in and login commands do not offer that. The returned messages list does show which texts appeared. It cannot show where they appeared relative to the form steps, and it cannot influence the answer.

The steps queue already expresses "this happens next, and here is what to do about it". So I want a message box to be just another kind of step. A factory next to On<T>, Ui.Box(answer, text), builds a Step with no Type and with Answer set. A test can then write On<FAddNewFolder>(...) followed by Box(Yes) and Box(Cancel). The order in which the dialogs are expected is then written down exactly once. I considered the alternative the signature suggests, an array of answers handed to Run next to the single answer. It would keep boxes and forms in two separate orders. A test could then not express "the folder picker, then the confirmation", and Assert.Empty(pending) could not report a box that never appeared.

Step stays a public sealed class and keeps its internal Type and Act fields. It gains a nullable Answer and a Text, which is null when any text will do. On<T> is untouched, so every existing On<T> step behaves as before. I also give Step a ToString: the form type's name for form steps, and "message box answered X" plus the expected text for box steps. Failures then name the steps that were never taken.

In the tick, the box branch now reads the text once and still adds it to messages, so callers that compare the list see the same contents. The branch then takes the head of the queue, but only if there is no failure yet, the queue is not empty, and the head is a box step. The reply is that step's answer, or the run's answer when no box step is waiting. So every existing caller, none of which builds box steps, gets exactly the old behaviour: match the run's answer, click it, otherwise close.

A box step is stricter than the run-wide answer. If it carries a text and the box shows something else, I record a failure naming both texts and close the box. If the box has no button for the step's answer, I also record a failure and close the box. That is typically Yes asked of a plain OK box. The run-wide answer closes silently in that case, on purpose, because one OK has to serve OK-only boxes and Yes/No boxes alike. A step, though, is aimed at one particular box, so a missing button means the test is wrong about that box. Both failures go into the existing failure variable. After the action returns, Run throws "dialog step failed: " plus the message, the same as for a throwing form step. When a box step is consumed, failure must still be null, so I can assign it directly.

The form branch currently calls pending.Peek().Type.IsInstanceOfType(f). With a box step at the head, Type is null and that would throw inside the timer handler. I guard it with a null check. A form that appears while a box step is expected then falls to the existing "unexpected" path: it is recorded and closed, just as when a form of the wrong type shows up today. The earlier check, which skips non-box forms once failure is set or the queue is empty, needs no change.

The final Assert.Empty(pending) has to stay a failing check. I switch it to Assert.True(pending.Count == 0, ...) with a message that joins the pending steps through their ToString. It fails in exactly the same cases but says which step was missed, for example "message box answered OK" instead of a list of opaque Step objects. That is the difference between a readable and an unreadable failure when a box step never meets its box.

Worked through with the three-box example, the run answer No and steps Box(Yes, "first") and Box(Cancel): the first box dequeues the first step, its text matches, and Yes is clicked. The second box dequeues the Cancel step and Cancel is clicked. The queue is now empty, so the third box gets the run's No. The replies are Yes, Cancel, No and the messages are first, second, third. Under the present lines the same call cannot be written, and with only the answer No the replies would be No, No, No.

A mismatch case: Run(() => MessageBox.Show("actual"), Box(OK, "expected")) answers nothing. The box is closed, and Run throws an Exception whose message contains "expected the message box \"expected\", got \"actual\"". Box(Yes) against the same OK-only box throws with "no Yes button on the message box". An action that shows no box at all leaves the step pending, and the Assert.True fails.

The edge cases I want to cover are these. Once a failure has happened, box steps are no longer consumed, so later boxes fall back to the run's answer and the run still ends promptly. Box steps never take part in the inner-timer dance, because answering a box runs no test code that could open further dialogs. A box shown while a form step is at the head is answered with the run's answer and does not disturb the queue, so tests that do not care about such boxes still need not list them.

The comments have to follow. The class summary says message boxes are answered with the given answer. It now says they are answered by the next step if that is a box step and otherwise by the run's answer, and that a wrong text, a missing button or an untaken step fails the test. The Run summary gains the note that the answer parameter covers boxes no step waits for.

For tests, this belongs right next to the driver: a small UiTests class on plain MessageBox.Show calls, independent of the Vault fixtures. It should pin down in-order answering with the fallback to the run answer, a text mismatch failing with both texts named, a missing button failing, and an unmet box step failing. These rely on the message box buttons being captioned "Yes", "No", "Cancel" and "OK", which the existing matching already assumes. Because the driver looks at every open form, these tests must not run alongside the Vault tests. Those tests already mutate environment variables and global documents, so the assembly probably runs without parallel collections already, but that still has to be checked.

@@ -86,18 +86,35 @@
     /// <summary>
     /// Drives modal dialogs from a WinForms timer started before the call that shows them: each
     /// step acts on the next form of its type (a step is taken off the queue before it runs, so a
-    /// dialog it opens meets the next step); message boxes are read and answered by clicking the
-    /// button of the given answer (Close() answers Cancel). A failing step closes its form and
-    /// fails the test; dialogs still open after 30 s are closed rather than hang the run.
+    /// dialog it opens meets the next step); message boxes are read and answered by the next step
+    /// if it is a box step, otherwise by clicking the button of the run's answer (Close() answers
+    /// Cancel). A failing step closes its form and fails the test, as does a box step that meets
+    /// another text or finds no button for its answer, and a step never taken; dialogs still open
+    /// after 30 s are closed rather than hang the run.
     /// </summary>
     public static class Ui
     {
-        public sealed class Step { internal Type Type; internal Action<Form> Act; }
+        public sealed class Step
+        {
+            internal Type Type; internal Action<Form> Act;
+            /// <summary>Set for a step that answers a message box rather than acting on a form.</summary>
+            internal DialogResult? Answer; internal string Text;
+            public override string ToString() =>
+                Answer == null ? Type.Name : "message box answered " + Answer + (Text == null ? "" : " (\"" + Text + "\")");
+        }
         public static Step On<T>(Action<T> act) where T : Form => new Step { Type = typeof(T), Act = f => act((T)f) };
+        /// <summary>
+        /// Answers the next message box with the given button, in turn with the other steps; with a
+        /// text, the box must show exactly that text or the test fails.
+        /// </summary>
+        public static Step Box(DialogResult answer, string text = null) => new Step { Answer = answer, Text = text };
 
         public static List<string> Run(Action action, params Step[] steps) => Run(action, DialogResult.OK, steps);
 
-        /// <summary>Runs the action; returns the texts of the message boxes shown meanwhile.</summary>
+        /// <summary>
+        /// Runs the action; returns the texts of the message boxes shown meanwhile. A message box
+        /// no box step waits for is answered with the given answer.
+        /// </summary>
         public static List<string> Run(Action action, DialogResult answer, params Step[] steps)
         {
             var messages = new List<string>();
@@ -122,11 +139,26 @@
                     seen.Add(f);
                     if (box)
                     {
-                        messages.Add(VaultTest.Field<string>(f, "msgbox_text"));
-                        Button b = VaultTest.Field<Button[]>(f, "buttons").FirstOrDefault(x => x != null && x.Text.Replace("&", "") == answer.ToString());
-                        if (b != null) b.PerformClick(); else f.Close();
+                        string text = VaultTest.Field<string>(f, "msgbox_text");
+                        messages.Add(text);
+                        Step step = failure == null && pending.Count > 0 && pending.Peek().Answer != null ? pending.Dequeue() : null;
+                        DialogResult reply = step == null ? answer : step.Answer.Value;
+                        Button b = VaultTest.Field<Button[]>(f, "buttons").FirstOrDefault(x => x != null && x.Text.Replace("&", "") == reply.ToString());
+                        if (step != null && step.Text != null && step.Text != text)
+                        {
+                            // The wrong box for this step: closed (Cancel) and the test fails.
+                            failure = new Exception("expected the message box \"" + step.Text + "\", got \"" + text + "\"");
+                            f.Close();
+                        }
+                        else if (step != null && b == null)
+                        {
+                            // A step names the button it wants; only the run's answer may fall back to Close().
+                            failure = new Exception("no " + reply + " button on the message box \"" + text + "\"");
+                            f.Close();
+                        }
+                        else if (b != null) b.PerformClick(); else f.Close();
                     }
-                    else if (pending.Peek().Type.IsInstanceOfType(f))
+                    else if (pending.Peek().Type != null && pending.Peek().Type.IsInstanceOfType(f))
                     {
                         // Mono does not tick a timer again while its handler runs, so the dialogs
                         // this step opens get a timer of their own.
@@ -147,8 +179,45 @@
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (failure != null) throw new Exception("dialog step failed: " + failure.Message, failure);
-            Assert.Empty(pending);
+            Assert.True(pending.Count == 0, "steps never taken: " + string.Join(", ", pending));
             return messages;
         }
+    }
+
+    /// <summary>The dialog driver itself, on plain message boxes.</summary>
+    public class UiTests
+    {
+        [Fact]
+        public void BoxStepsAnswerMessageBoxesInTurn()
+        {
+            var replies = new List<DialogResult>();
+            var messages = Ui.Run(() =>
+            {
+                replies.Add(MessageBox.Show("first", "", MessageBoxButtons.YesNoCancel));
+                replies.Add(MessageBox.Show("second", "", MessageBoxButtons.YesNoCancel));
+                replies.Add(MessageBox.Show("third", "", MessageBoxButtons.YesNoCancel));
+            }, DialogResult.No, Ui.Box(DialogResult.Yes, "first"), Ui.Box(DialogResult.Cancel));
+            Assert.Equal(new[] { "first", "second", "third" }, messages);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel, DialogResult.No }, replies);
+        }
+
+        [Fact]
+        public void BoxStepWithAnotherTextFailsTheRun()
+        {
+            var ex = Assert.Throws<Exception>(() => Ui.Run(() => MessageBox.Show("actual"), Ui.Box(DialogResult.OK, "expected")));
+            Assert.Contains("\"expected\"", ex.Message);
+            Assert.Contains("\"actual\"", ex.Message);
+        }
+
+        [Fact]
+        public void BoxStepForAMissingButtonFailsTheRun()
+        {
+            var ex = Assert.Throws<Exception>(() => Ui.Run(() => MessageBox.Show("only OK"), Ui.Box(DialogResult.Yes)));
+            Assert.Contains("no Yes button", ex.Message);
+        }
+
+        [Fact]
+        public void BoxStepNeverMetFailsTheRun() =>
+            Assert.ThrowsAny<Exception>(() => Ui.Run(() => { }, Ui.Box(DialogResult.OK)));
     }
 }
